When the stock level search fails to load, the view model shows an error and asks to close. That close request can be lost. Loading starts in the constructor. If it fails before the constructor returns, no one has subscribed to `RequestClose` yet, so the request reaches nobody. The dialog then stays open with an empty grid, and the user has to dismiss it by hand after already seeing the error.

A close request must never be dropped just because it came before the subscriber. When a handler subscribes later, it should still receive that request with its original values. Subscribing and unsubscribing must keep working as they do now.

The constructor resolves its services, stores the filter and starts `InitializeAsync` without awaiting it. `InitializeAsync` sets `IsBusy`, awaits `RefreshDataAsync`, and on any exception it shows an error dialog and raises `RequestClose?.Invoke(false, null)`. The existing comment in the constructor says outright that the close raised on failure reaches only handlers subscribed by then. So the weakness is known, but nothing handles it.

The constructor only returns control at the first await that does not complete synchronously. If `GetStockLevelsAsync` throws before its first real await, or the UI thread helper runs the lambda inline and the service completes synchronously, the whole of `InitializeAsync` runs to the end inside the constructor, catch block included. The tests read `StockLevels` straight after constructing the view model and expect a row, so loading probably finishes before the constructor returns at least some of the time. The dialog subscribes to `RequestClose` on the line after `new StockLevelSearchViewModel(filter)`. In the synchronous failure case that is too late: the invocation list is null, `?.Invoke` does nothing, and the close is lost.

Take a concrete input. Suppose the inventory service throws with the message "timeout" synchronously. Today the user sees "Erro ao inicializar: timeout", `IsBusy` goes back to false, and the dialog then sits open with an empty grid, because the `(false, null)` request was raised to no one. After the fix, the same `(false, null)` request is kept. When the dialog attaches its handler, the handler is called right away with `false` and `null`, and the dialog closes through its own `Dispatcher.BeginInvoke`. If the load succeeds, nothing is raised in either version, and the view model behaves exactly as before.

One option would be to stop starting the load in the constructor and have the dialog call an initialise method after subscribing. That changes how every caller builds the view model, and the tests construct it and read `StockLevels` immediately, so they would break. Another option is to raise the failure close through the dispatcher so it lands after construction. That ties the view model to WPF threading, which the `IUIThreadHelper` abstraction exists to avoid, and it still races with a slow subscriber. Keeping the request until someone listens fixes the problem inside the view model and leaves the constructor signature and the `+=` usage untouched.

To do that, `RequestClose` gets explicit `add` and `remove` accessors over a private delegate field. Callers still write `viewModel.RequestClose += ...`, so the dialog compiles unchanged. A private `RaiseRequestClose` replaces every direct `RequestClose?.Invoke` in `InitializeAsync`, `Cancel`, `Confirm` and `GridDoubleClick`. If no handler is attached, it stores the confirmed flag and the stock level as a pending close. The `add` accessor attaches the new handler, takes any pending close, clears it, and then invokes the new handler with those values. Routing all four call sites through the helper matters. If only the failure path used it, a `Cancel` raised before subscription, for example from a test, would still vanish, and the event would have two different delivery rules.

Field-like events in C# synchronise their add and remove, and explicit accessors lose that. So I guard the delegate and the pending slot with a small lock object. Raising and delivering both happen outside the lock, so a handler that re-enters the view model, such as one that unsubscribes while handling, cannot deadlock. The copied delegate is invoked after the lock is released, which matches the snapshot semantics `?.Invoke` had.

There are a few edge cases. A pending close goes to the first handler that subscribes afterwards and is then cleared. A second subscriber does not get a duplicate close, and the dialog never closes twice. If two requests are raised before anyone subscribes, the later one wins. In practice only the failure path can fire that early, so this should not matter, but it is the simpler rule and I will state it in the doc comment. A null handler passed to `add` is ignored, so it cannot consume the pending close. Once a handler is attached, raising works exactly as before: the current delegate is called with the same arguments, `(false, null)` for cancel and failure and `(true, item)` for confirm and double-click. The documented contract that false always comes with null still holds.

The constructor comment has to change. It currently says the failure close reaches only handlers subscribed by then, which will no longer be true. It should say instead that a close raised before anyone subscribes is kept and delivered on subscription. The event's summary also gains a sentence about this delivery rule, so the contract is written down where subscribers look.

A test should pin this down. Make the inventory service throw synchronously, construct the view model, then subscribe. The handler should be called exactly once, with `false` and `null`. A second subscription should not receive anything. A complementary test subscribes before calling `Cancel` and checks that the handler still gets `(false, null)` once and that nothing is left pending afterwards. The existing happy-path test, which constructs and reads the single `StockLevel`, should keep passing untouched, because a successful load never raises the event.

Nothing else in the class depends on the event's backing field. `NotifyCanExecuteChangedFor`, the column flags and the refresh logic are unaffected, so the change stays confined to how close requests are published.

@@ -25,10 +25,46 @@
 
     [ObservableProperty] private bool isBusy;
 
+    private readonly object _requestCloseLock = new();
+    private Action<bool, StockLevel?>? _requestClose;
+    private (bool Confirmed, StockLevel? StockLevel)? _pendingClose;
+
     /// <summary>
     /// True with the chosen row on confirm; false always comes with null.
+    /// A close raised while nobody is subscribed is kept (the latest one wins) and delivered once
+    /// to the first handler that subscribes afterwards.
     /// </summary>
-    public event Action<bool, StockLevel?>? RequestClose;
+    public event Action<bool, StockLevel?>? RequestClose
+    {
+        add
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            (bool Confirmed, StockLevel? StockLevel)? pending;
+
+            lock (_requestCloseLock)
+            {
+                _requestClose += value;
+                pending = _pendingClose;
+                _pendingClose = null;
+            }
+
+            if (pending is { } close)
+            {
+                value(close.Confirmed, close.StockLevel);
+            }
+        }
+        remove
+        {
+            lock (_requestCloseLock)
+            {
+                _requestClose -= value;
+            }
+        }
+    }
 
     public bool ShowBestBeforeDateColumn
     {
@@ -61,8 +97,8 @@
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
         _filter = filter;
         // Not awaited, so the constructor returns while loading runs. Errors are handled inside
-        // InitializeAsync, and the close it raises on failure reaches only handlers subscribed by
-        // then.
+        // InitializeAsync; if it fails before anyone subscribes, the close it raises is kept and
+        // delivered to the first handler added to RequestClose.
         InitializeAsync();
     }
 
@@ -77,7 +113,7 @@
         catch (Exception ex)
         {
             _messageDialogService.ShowError($"Erro ao inicializar: {ex.Message}", "Erro interno");
-            RequestClose?.Invoke(false, null);
+            RaiseRequestClose(false, null);
         }
         finally
         {
@@ -115,10 +151,28 @@
         });
     }
 
+    private void RaiseRequestClose(bool confirmed, StockLevel? stockLevel)
+    {
+        Action<bool, StockLevel?>? handler;
+
+        lock (_requestCloseLock)
+        {
+            handler = _requestClose;
+
+            if (handler is null)
+            {
+                _pendingClose = (confirmed, stockLevel);
+                return;
+            }
+        }
+
+        handler(confirmed, stockLevel);
+    }
+
     [RelayCommand]
     public void Cancel()
     {
-        RequestClose?.Invoke(false, null);
+        RaiseRequestClose(false, null);
     }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
@@ -130,7 +184,7 @@
             return;
         }
 
-        RequestClose?.Invoke(true, SelectedItem);
+        RaiseRequestClose(true, SelectedItem);
     }
 
     protected bool CanConfirm()
@@ -141,6 +195,6 @@
     [RelayCommand]
     public void GridDoubleClick(StockLevel selectedItem)
     {
-        RequestClose?.Invoke(true, selectedItem);
+        RaiseRequestClose(true, selectedItem);
     }
 }
